Pretty-printing a DB2 handler declaration copies the same text over and over. Every token of every specific condition value is joined onto a string that already holds all earlier values, so the copying grows with the square of the list length. The opening line is also rebuilt for each keyword, and the finished text, including a possibly long handler body, is copied once more just to attach the semicolon. Formatting should do work roughly in proportion to the text it produces. The formatted output must stay exactly as it is today, character for character.

The cost sits in how GetAsPrettyText assembles its result. Strings are immutable, so each `_sqlText = _sqlText + ...` allocates a new string and copies everything gathered so far. In the specific condition list this happens inside a loop, up to three times for the tokens of an item and once more for the TokenBefore of the item that follows. The text being copied is the text of all earlier items, which makes the total copying quadratic in the number of items.

Some figures make this concrete. Take twenty items, each made of SQLSTATE, VALUE and a five-digit state in quotes, and suppose DmChars is one blank and TokenBefore is a comma. The finished list is 478 characters long. The present lines perform up to 79 joins to get there, and the lengths of the strings they produce add up to about nineteen thousand characters. A handler with one or two values never notices this, but a long list does, and a script with many handlers multiplies it.

The loop also does more lookups than it needs. It reads Count() once for the bound and again for every item to decide whether a separator follows. It fetches item `_apiLoopVar0 + 1` to get at its TokenBefore and then fetches that same item again on the next pass. None of this is quadratic by itself, but it sits in the same hot loop and disappears naturally once the loop is shaped differently.

For the list I gather the text in a StringBuilder, because the number of pieces is only known at run time. Each token and each DmChars is appended once, and the text is turned into a string once at the end. Append accepts both a character and a string, so DmChars goes in as it is, and a null token text adds nothing, just as it adds nothing in a concatenation.

I move the separator to the front of the item it belongs to. Today item A writes its tokens, then DmChars, then B's TokenBefore, and B then writes its tokens. If every item except the first starts with DmChars and its own TokenBefore, the pieces come out in the same sequence, and each item is fetched once. The inclusive bound that gets raised before the do-while is no longer needed either, since a plain for loop over the count says the same thing.

Two values show that nothing shifts. With SQLSTATE '23505' and SQLSTATE '42704', a blank for DmChars and a comma as the second item's TokenBefore, the present lines build SQLSTATE '23505', extend it with a blank and a comma, and then add the second item's tokens, giving SQLSTATE '23505' ,SQLSTATE '42704'. The new loop appends the first item's two tokens, then the blank and comma at the start of the second pass, then its tokens. The result is identical, including the slightly odd blank before the comma and the missing one after it, which I deliberately leave alone.

An empty list needs care because the present code treats it differently from a missing one. With zero items the do-while is skipped, but PPAddLinebreak is still called and an empty text is added. The new loop runs zero times and the same call follows with an empty string, so that behaviour holds. A starting capacity of zero is legal for a StringBuilder, so no special case is needed there.

I give the builder a starting capacity based on the item count so that it rarely has to grow. Thirty-two characters per value covers the 24 that a full SQLSTATE VALUE item takes with its separator. It is only a hint: longer condition names still work, they merely make the builder grow. For a very short list the builder costs an allocation that a single join would not, which I accept, because that cost is small and fixed while the present cost rises with the list.

A builder for the whole method looks tempting, but PPAddLinebreak takes the text so far as a string and returns a new one. It probably looks at the end of that text, so I do not want to feed it only a part. Each use of a shared builder would then need a conversion to a string and a copy back. I also considered starting the list builder from the result of PPAddLinebreak, but that would call it before the token texts are produced, and I prefer to keep the order of those calls as it is.

The fixed parts want a different tool. The opening line always has four keywords and three DmChars between them, so a single concatenation expression is enough: the compiler joins all operands in one go. Today DECLARE CONTINUE HANDLER FOR is built through strings of 16, 24 and 28 characters; as one expression only the 28-character result is created. The operands are still evaluated from left to right, so the tokens are asked for their text in the same order.

The end of the method matters for a different reason. The body statement can be a whole compound block, and the present code first builds the complete text and then builds it again with `_result +=` when a semicolon exists. For a body of four thousand characters that is a second copy of more than four thousand characters for one token. Putting the semicolon into the same expression, with an empty string when there is none, removes that copy. It is still evaluated last, after AdjustPos has handled the body.

The general condition value is the smallest case, with one or two tokens. When token2 exists, the present lines build a short intermediate string and then join it to the result. I join the linebroken text, token1, DmChars and token2 directly, and keep the plain join when token2 is absent. Both token texts are still read before PPAddLinebreak is called. I do not send this part through a builder, because that would cost more than it saves.

There is one difference outside valid input. If a later list entry were not a TLz_DummyNode, the present `as` gives null and the access to TokenBefore fails with a null reference, whereas the new cast fails with an InvalidCastException. The present loop already casts every entry the same way when its turn comes, so such a list cannot be printed today either. The declaration creates this printer with itself as the owner, and neither the constructor nor the signature of GetAsPrettyText changes, so that use is unaffected.

A test should compare exact output rather than time. Useful cases are one specific value, several values with one, two and three tokens, a general value with and without a second token, a specific list together with a general value, and a handler with and without the closing semicolon. The separator between values deserves an exact comparison, since that is where the loop changes shape. A list of a few hundred values, each longer than thirty-two characters, checked against the text produced today, would cover growth of the builder beyond its starting capacity.

@@ -4,6 +4,8 @@
  * follow on new lines. The handler's body statement comes last on its own indented line, then the
  * semicolon. Each condition value is a TLz_DummyNode of up to three tokens. The owner is parsed on
  * demand, and InPrettyPrint is set while the text is built.
+ * A handler may name many specific condition values, so their text is gathered in a StringBuilder.
+ * The parts with a fixed number of pieces are each joined in a single expression.
  */
 namespace gudusoft.gsqlparser
 {
@@ -12,12 +14,17 @@
 	using Borland.Delphi.Units;
 	using gudusoft.gsqlparser.Units;
 	using System;
+	using System.Text;
 	using Borland.Delphi.Classes;
 	using Borland.Delphi.System;
 
 [Borland.Delphi.TUnitName("gudusoft.gsqlparser.db2concretepp")]
 internal class TDb2HandlerDeclarationPP : TCustomPP
 {
+    // Starting capacity per specific condition value, enough for SQLSTATE VALUE '00000' and its
+    // separator. Longer values only make the builder grow.
+    private const int SpecificValueCapacity = 32;
+
     protected internal override string GetAsPrettyText()
     {
         string _result;
@@ -42,77 +49,70 @@
                 _result = "";
                 _TDb2HandlerDeclaration _node = (_TDb2HandlerDeclaration) _owner.Root;
                 _owner.InPrettyPrint = true;
-                _result = _node._stDeclare.AsPrettyText;
-                _result = _result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stContinue.AsPrettyText;
-                _result = _result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stHandler.AsPrettyText;
-                _result = _result + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stFor.AsPrettyText;
+                // Joined in one expression, so no shorter version of the line is built on the way.
+                _result = _node._stDeclare.AsPrettyText
+                    + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stContinue.AsPrettyText
+                    + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stHandler.AsPrettyText
+                    + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stFor.AsPrettyText;
 
                 if (_node._lstSpecificConditionValue != null)
                 {
-                    string _sqlText;
-                    _sqlText = "";
-                    int _apiLoopVar0;
-                    _apiLoopVar0 = 0;
-                    int _apiLoopVar1;
-                    // This is an inclusive loop over indices 0 to Count-1. The upper bound is
-                    // checked and then raised to Count so the do-while stops after the last item.
+                    int _itemCount = _node._lstSpecificConditionValue.Count();
+                    StringBuilder _sqlText = new StringBuilder(_itemCount * SpecificValueCapacity);
                     // An empty list skips the loop and adds a line with an empty value text.
-                    _apiLoopVar1 = _node._lstSpecificConditionValue.Count() - 1;
-                    if (_apiLoopVar1 >= _apiLoopVar0)
+                    for (int _index = 0; _index < _itemCount; _index++)
                     {
-                        _apiLoopVar1++;
-                        do
+                        TLz_DummyNode _dummy = (TLz_DummyNode)_node._lstSpecificConditionValue[_index];
+                        // Every item except the first starts with DmChars and its own TokenBefore.
+                        // With two items A and B, the text is A's tokens, DmChars, B's TokenBefore,
+                        // and then B's token1 with no separator in between.
+                        if (_index > 0)
                         {
-                            TLz_DummyNode _dummy = (TLz_DummyNode)_node._lstSpecificConditionValue[_apiLoopVar0];
-                            // token1 is always written; token2 and token3 are optional and each is
-                            // preceded by DmChars.
-                            _sqlText += _dummy.token1.AsPrettyText;
-if (_dummy.token2 != null)
-{
-    _sqlText = _sqlText + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _dummy.token2.AsPrettyText;
-}
-if (_dummy.token3 != null)
-{
-    _sqlText = _sqlText + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _dummy.token3.AsPrettyText;
-}
-// For every item except the last, the TokenBefore of the next item is appended after this item's
-// tokens. With two items A and B, the text is A's tokens, DmChars, B's TokenBefore, and then B's
-// token1 with no separator in between.
-if (_apiLoopVar0 != _node._lstSpecificConditionValue.Count() - 1)
-{
-    _sqlText = _sqlText + gudusoft.gsqlparser.Units.lzbasetype.DmChars + (_node._lstSpecificConditionValue[_apiLoopVar0 + 1] as TLz_DummyNode).TokenBefore.AsPrettyText;
-}
-
-_apiLoopVar0++;
-} while (_apiLoopVar0 != _apiLoopVar1);
-}
+                            _sqlText.Append(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+                            _sqlText.Append(_dummy.TokenBefore.AsPrettyText);
+                        }
+                        // token1 is always written; token2 and token3 are optional and each is
+                        // preceded by DmChars.
+                        _sqlText.Append(_dummy.token1.AsPrettyText);
+                        if (_dummy.token2 != null)
+                        {
+                            _sqlText.Append(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+                            _sqlText.Append(_dummy.token2.AsPrettyText);
+                        }
+                        if (_dummy.token3 != null)
+                        {
+                            _sqlText.Append(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+                            _sqlText.Append(_dummy.token3.AsPrettyText);
+                        }
+                    }
 
 // The whole list goes on one new line after the FOR line.
-_result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(_result) + _sqlText;
+_result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(_result) + _sqlText.ToString();
 }
 
 // A general condition value has a required token1 and an optional token2.
 if (_node._ndGeneralConditionValue != null)
 {
-    string _sqlText2;
-    _sqlText2 = "";
     TLz_DummyNode _dummy2 = (TLz_DummyNode)_node._ndGeneralConditionValue;
-    _sqlText2 = _dummy2.token1.AsPrettyText;
-if (_dummy2.token2 != null)
-{
-    _sqlText2 = _sqlText2 + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _dummy2.token2.AsPrettyText;
-}
-
-_result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(_result) + _sqlText2;
+    string _firstText = _dummy2.token1.AsPrettyText;
+    if (_dummy2.token2 != null)
+    {
+        string _secondText = _dummy2.token2.AsPrettyText;
+        _result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(_result) + _firstText + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _secondText;
+    }
+    else
+    {
+        _result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(_result) + _firstText;
+    }
 }
 
 // The body statement _sqlstmt starts a new line indented by IndentLen DmChars, and AdjustPos gets
 // the same length.
-_result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(_result) + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(_owner._sqlstmt.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen);
-if (_owner._semicolon != null)
-{
-    _result += _owner._semicolon.AsPrettyText;
-}
+// The optional semicolon is part of the same expression, so a long body is not copied again for it.
+_result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(_result)
+    + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen)
+    + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(_owner._sqlstmt.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen)
+    + (_owner._semicolon != null ? _owner._semicolon.AsPrettyText : "");
 
 _owner.InPrettyPrint = false;
 }
